The system report written to temp\Log.txt is meant to go on when one probe fails, but several steps still throw straight out of MakeLog. These are the host-name lookup, the culture switch, the FSUIPC refresh before the units read, the local IPv4 lookup and the FSUIPC version decode. A version whose hex digits include letters, such as 23040, already breaks the decode. When that happens the rest of the report is lost and gatheringinfo is never set. A failure in any of these steps should cost at most its own line, marked NA or FSUIPC Error where a line is expected, and the report should always reach its end.

MakeLog gathers one labelled fact per line, and most probes sit in their own try so a failed probe loses only its own line. A handful of calls do not. The header comment lists several of them, and a couple more show up on a closer read. What they share is that one exception ends the whole report. Everything after that point is never written, including the units, the FSUIPC version, WideFS and the gatheringinfo flag. The method is called from start-up and from the failures path as a bare statement. Any of these exceptions therefore lands in those callers, while the log ends at whatever line was written last.

The first weak spot is at the very top. Dns.GetHostName and Dns.GetHostByName(ComputerName).AddressList[0] run with no try around them. A resolver failure, or an empty address list that makes [0] throw, ends MakeLog before a single fact is logged. ComputerName and IP are only locals here, so guarding them is cheap. I start ComputerName at Environment.MachineName and IP at "NA", then fill both inside a try with an empty catch. The existing comment says a resolution failure ends MakeLog, and it has to be rewritten to say the report goes on.

The culture switch is the second spot. CultureInfo.GetCultureInfo(GetUserDefaultLCID()) throws when no culture can be built from the user's LCID, and nothing catches it. I wrap the lookup and both thread assignments in one try. On failure the thread simply keeps the culture it had. installCulture and currentUICulture are read after that try, so they still get a value and the region line still has something to print.

The third spot is the first FSUIPCConnection.Process call. It is guarded, but it shares its try with the two culture lines, so a failed refresh also suppresses "Region Country" and "Language installed OS". Those lines have nothing to do with FSUIPC. I close the try right after Process, keeping the same catch that sends the exception through LogMessage. Then I open a second try for the N3 sample and the language line, and it reuses the catch that already follows them. The net effect is two sibling try/catch pairs with the same handler. The comment above Process changes from "neither culture line is written" to saying they are still written. Declaring double d in the new inner try keeps it in the same kind of block scope it had before, so it does not clash with the later foreach over DriveInfo.

The fourth spot is the local branch of the IP lookup. The comment already admits that a host without IPv4 makes First throw out of MakeLog. I put the lookup and its log line in a try. On failure the catch writes "Computer FS ip       : NA" and leaves ipFScom untouched. That matches what happens today, where an exception also leaves ipFScom at its previous value. I considered copying the remote branch, whose empty catch just drops the line. But on the local branch the missing IPv4 address is exactly what someone reading the log needs to see, so an explicit NA is more useful than silence.

The fifth spot is the second FSUIPCConnection.Process, the one before UnitMtrOrFt is read, which its comment says has no try. If the refresh fails, UnitMtrOrFt would hold whatever was last read, and mapping that to Metric or Hybrid would be a guess. I move Process and the if/else chain into one try. The catch logs the exception through LogMessage, like the other FSUIPC failure, and sets unit to "NA". The "Units FS" line then shows NA rather than a stale or default value. When Process succeeds, the mapping is unchanged: 2 gives Metric System, 1 gives Hybrid and anything else keeps "U.S. System".

The sixth spot is the version decode, which is a real bug and not only a missing guard. The code formats the integer as hex with ToString("X") and then reads those hex digits back with Convert.ToDouble. That works only when every hex digit is 0–9. Take Fsuipcversion.Value = 23040, which is 0x5A00. Today int.Parse("23040") gives 23040, "X" gives "5A00", and Convert.ToDouble("5A00") throws FormatException. MakeLog stops there. fsuipc keeps the raw "23040" that was assigned just before, and the Units, NorlaNix version, FSUIPC and WideFS lines are never written. gatheringinfo stays false as well. An int.Parse overflow, if Fsuipcversion holds an unsigned value above int.MaxValue, would end things the same way.

The existing decode already has a failure outcome. When fsuipcversion1 is 0 after the two multiplications by 10, fsuipc becomes "FSUIPC Error". So I don't add a new result string. I declare fsuipcversion1 as 0 and do the parse and conversion inside a try with an empty catch. A parse failure leaves the value at 0. Math.Round(0 / 1000, 3) is 0, both "< 1" steps leave it at 0, and the existing == 0 branch assigns "FSUIPC Error". For 23040 the new result is therefore fsuipc = "FSUIPC Error", and all four closing lines plus gatheringinfo = true are reached. For 28693, which is 0x7015, nothing changes: "7015" converts to 7015, which becomes 7.015, is formatted with en-GB and has any letter suffix appended. I extend the comment above the conversion to say that hex digits which do not form a number end up as an FSUIPC error.

I do not switch to parsing the hex string in some other base. That would change what every installed version reports, both in the log and in fsuipc, which other code reads. The job here is to stop the decode from crashing, not to reinterpret it.

One side effect is worth stating. After a decode failure, fsuipc holds "FSUIPC Error" instead of the raw number. Since the block only runs while fsuipc is empty, a later call to MakeLog still will not retry, which is also true today with the raw number. The difference is that the value now says what happened.

The summary comment above MakeLog currently lists the unguarded calls as a known limitation. That stops being true, so it has to change. I rewrite it to say that the host lookup, the culture switch, both FSUIPC Process calls, the local-branch IPv4 lookup and the version parse each have their own try. None of them ends the report early, and gatheringinfo is still set at the very end. I keep it accurate rather than claiming nothing at all can throw, because the plain file appends and a few other reads outside these spots are left as they are.

For callers the visible difference is that these failures no longer escape MakeLog. The start-up and failures paths keep calling it with no arguments. Where they used to see an exception for these cases, they now get a complete log and gatheringinfo set to true. No line texts change except for three failure cases. The IP line can read NA, the units line can read NA, and the FSUIPC line reads "FSUIPC Error" for undecodable versions.

A test should pin down the decode on its own. 28693 must still give "7.015" and 1281 must still give "5.01". 23040 must give "FSUIPC Error" without throwing, and a letter value of 1 must still append "a" to a good version. Around that, a run where the second Process throws should produce "Units FS             : NA". A run where the local host has no IPv4 address should produce "Computer FS ip       : NA" and leave ipFScom unchanged. Both runs should finish with gatheringinfo true.

@@ -45,10 +45,10 @@
     {
         /// <summary>
         /// Each fact is appended to temp\Log.txt, relative to the working directory, as a separate
-        /// write. Most probes have their own try, so a failed one drops only its own line. Some
-        /// calls sit outside any try and raise to the caller: the first host lookup, both FSUIPC
-        /// Process calls, the local-branch IPv4 lookup and the version parse. gatheringinfo is set
-        /// at the very end.
+        /// write. Each probe has its own try, so a failed one drops or marks only its own line. The
+        /// host lookup, the culture switch, both FSUIPC Process calls, the local-branch IPv4
+        /// lookup and the version parse are guarded as well, so none of them ends the report
+        /// early. gatheringinfo is set at the very end.
         /// </summary>
         public void MakeLog ()
         {
@@ -56,10 +56,18 @@
 
             LogMessage(" Gathering System info        ");
     
-            string ComputerName = Dns.GetHostName();
-            // Takes the first address the resolver lists for this host, of any family; this call
-            // has no try around it, so a resolution failure ends MakeLog here.
-            string IP = Dns.GetHostByName(ComputerName).AddressList[0].ToString();
+            string ComputerName = Environment.MachineName;
+            string IP = "NA";
+            try
+            {
+                ComputerName = Dns.GetHostName();
+                // Takes the first address the resolver lists for this host, of any family. A
+                // resolution failure, or an empty address list, leaves IP at NA and the report
+                // goes on.
+                IP = Dns.GetHostByName(ComputerName).AddressList[0].ToString();
+            }
+            catch
+            { }
             string displayName = "";
             string instanceGuid = "";
             string pathToSignedReportingExe = "";
@@ -125,10 +133,16 @@
                 ManagementObjectCollection collection = searcher.Get();
                 // Switches the current thread's culture and UI culture to the one built from
                 // GetUserDefaultLCID(). Every number formatted later on this thread, including the
-                // N3 sample logged further down, then uses that locale's separators.
-                CultureInfo myCIintl = CultureInfo.GetCultureInfo(GetUserDefaultLCID());
-                System.Threading.Thread.CurrentThread.CurrentCulture = myCIintl;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = myCIintl;
+                // N3 sample logged further down, then uses that locale's separators. If no culture
+                // can be built from that LCID, the thread keeps the culture it had.
+                try
+                {
+                    CultureInfo myCIintl = CultureInfo.GetCultureInfo(GetUserDefaultLCID());
+                    System.Threading.Thread.CurrentThread.CurrentCulture = myCIintl;
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = myCIintl;
+                }
+                catch
+                { }
                 CultureInfo installCulture;
                 // InstalledUICulture is the language the OS was installed in; it is kept apart
                 // from the current UI culture so both can be logged.
@@ -371,8 +385,16 @@
             {
 
                 // Process refreshes the FSUIPC offsets; if it throws, the exception goes through
-                // LogMessage and neither culture line is written.
+                // LogMessage and the culture lines below are still written.
                 FSUIPCConnection.Process();
+            }
+            catch ( Exception exx)
+            {
+                LogMessage(" Error : " + exx);
+            }
+
+            try
+            {
                 double d = 123450.12;
                 // N3 shows the thread locale's group and decimal separators: 123450.12 is written
                 // as 123,450.120 under en-US and as 123.450,120 under de-DE.
@@ -503,14 +525,20 @@
                 }
                 else
                 {
-                    // On the local branch this machine's first IPv4 address is used. This lookup
-                    // has no try around it, so a host without IPv4 makes First throw out of
-                    // MakeLog.
-                    ipFScom = Dns.GetHostEntry(Dns.GetHostName())
-                            .AddressList
-                            .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
-                            .First().ToString();
-                    System.IO.File.AppendAllText("temp\\Log.txt", "Computer FS ip       : " + ipFScom + Environment.NewLine);
+                    // On the local branch this machine's first IPv4 address is used. A host
+                    // without IPv4, or a failed lookup, keeps ipFScom as it was and logs NA.
+                    try
+                    {
+                        ipFScom = Dns.GetHostEntry(Dns.GetHostName())
+                                .AddressList
+                                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                                .First().ToString();
+                        System.IO.File.AppendAllText("temp\\Log.txt", "Computer FS ip       : " + ipFScom + Environment.NewLine);
+                    }
+                    catch
+                    {
+                        System.IO.File.AppendAllText("temp\\Log.txt", "Computer FS ip       : NA" + Environment.NewLine);
+                    }
                  
                 }
 
@@ -558,19 +586,28 @@
 
                 string unit = "U.S. System";
 
-                // Refreshes the offsets again before UnitMtrOrFt is read; this call has no try
-                // around it.
-                FSUIPCConnection.Process();
-
-                // 2 maps to Metric, 1 to Hybrid, and any other value keeps the U.S. System
-                // default.
-                if (UnitMtrOrFt.Value == 2)
-                {
-                    unit = "Metric System";
-                }
-                else if (UnitMtrOrFt.Value == 1)
-                {
-                    unit = "Hybrid";
+                try
+                {
+                    // Refreshes the offsets again before UnitMtrOrFt is read.
+                    FSUIPCConnection.Process();
+
+                    // 2 maps to Metric, 1 to Hybrid, and any other value keeps the U.S. System
+                    // default.
+                    if (UnitMtrOrFt.Value == 2)
+                    {
+                        unit = "Metric System";
+                    }
+                    else if (UnitMtrOrFt.Value == 1)
+                    {
+                        unit = "Hybrid";
+                    }
+                }
+                catch (Exception exx)
+                {
+                    // Without a fresh read the unit is unknown, so NA is logged instead of a
+                    // stale value.
+                    LogMessage(" Error : " + exx);
+                    unit = "NA";
                 }
 
 
@@ -588,10 +625,17 @@
 
            
                     // The integer's hexadecimal digits are read back as a decimal number and
-                    // divided by 1000. For example, 28693 is 7015 in hex, which gives 7.015.
-                    string fsuipcversion = int.Parse(fsuipc).ToString("X");
-                
-                    double fsuipcversion1 = Convert.ToDouble(fsuipcversion);
+                    // divided by 1000. For example, 28693 is 7015 in hex, which gives 7.015. Hex
+                    // digits that do not form a number, such as 5A00 for 23040, or any other parse
+                    // failure keep fsuipcversion1 at 0, which is reported as an FSUIPC error below.
+                    double fsuipcversion1 = 0;
+                    try
+                    {
+                        string fsuipcversion = int.Parse(fsuipc).ToString("X");
+                        fsuipcversion1 = Convert.ToDouble(fsuipcversion);
+                    }
+                    catch
+                    { }
 
                     fsuipcversion1 = Math.Round(fsuipcversion1 / 1000, 3);
                     // Up to two multiplications by 10 lift small results, so 1281 (hex 501)
